Tests that start the program through its real entry point can only log in and learn whether the main window opened. The harness closes that window at once, so nothing can be checked in the window the user actually reaches after logging in. Also, when a callback given to the harness fails, for example on a failed assertion, the failure is raised inside the program's message loop rather than reported as the test's failure. The tests should be able to work with the main window after a real login, and any failure in that code should fail the test plainly.

Today RunMain takes a single callback, atLogin, and replaces onForm with a handler that the timer calls for every open window other than a message box. For the LoginForm it sets loginSeen and posts atLogin through BeginInvoke, so the callback runs outside the tick. If the login window is still undecided afterwards, it closes it. For a MainForm it compares the title with "Продажа автомобилей", stores the result in mainOpened and calls Close straight away. The reflected Invoke of Program.Main then returns, and RunMain reports mainOpened. The main window opened by the real program therefore never reaches a test. Every check on the main window apart from its title is made on a fresh MainForm from Open, never on the one the program builds after a successful login.

The second weakness lies in the same lines. atLogin runs inside a BeginInvoke callback, which the message loop of Program.Main dispatches. If the callback throws, whether by a failed Assert or by a missing field in Get, the exception surfaces in that message loop and not in the test method. What happens next probably depends on how the program and Windows Forms handle thread exceptions. The test may stop with an unrelated error, or a dialog may appear that only the timer's onForm would see. Either way, the real failure is not what the test reports. Any code I let the tests run on the main window will be full of assertions, so this has to be fixed together with the new option.

I want RunMain to accept a second, optional callback for the main window, called atMain, with null as the default. The existing calls, such as RunMain(form => form.Close()) and the right-pair login test, keep compiling and behave as before. When the handler meets a MainForm for the first time, it still computes mainOpened from the title, then posts a call through BeginInvoke that runs atMain, if given, and closes the window afterwards. Running atMain outside the tick matters for the same reason it matters for atLogin. Pressing Delete shows a confirmation box modally. That box has to be answered by a later tick, and a tick cannot answer anything while it is still running the handler. A mainSeen flag, like loginSeen, keeps the 20 ms ticks from posting the work twice while the window is still open.

One alternative the code suggests is to keep closing the window inside the tick and let tests inspect the form afterwards. By then the form is closed and probably disposed, and the program's message loop has ended, so the modal boxes a button press shows would have nothing to answer them. Another alternative is to hand back the MainForm from RunMain. That fails for the same reason, because Main has already returned by the time RunMain can return anything. A callback that runs while the loop is alive is the only shape that works with the way the harness blocks on Main.

For failures I catch the exception inside the posted call and keep it in an ExceptionDispatchInfo. Once the Invoke of Main has returned, RunMain throws it again. ExceptionDispatchInfo keeps the original type and stack trace, so an xUnit assertion failure reads exactly as if it had been raised in the test body, and Assert.Throws sees the real type. It is in the standard library under System.Runtime.ExceptionServices, so that namespace needs an import. A small static helper runs an action and returns either null or the captured failure. Both callbacks use it, and I write `failure ?? Capture(...)` so the first failure wins and a later callback does not overwrite it.

The order inside the posted calls matters. For the login window, the check of DialogResult and the Close still follow the callback even when the callback failed, so a failed atLogin closes the undecided window and lets Main end. Without that, the failure would leave the program waiting forever. For the main window, Close follows atMain whether or not atMain threw, so Main always returns and the stored failure reaches the test. If atLogin has already failed, atMain is skipped because the `??` does not evaluate its right side.

Take the callback form => throw new InvalidOperationException(). Under the present lines, the exception leaves the BeginInvoke call inside Program.Main's loop. The login window is never closed by the harness, because the Close comes after the call that threw, so what follows is at best unclear. Under the new lines, Capture keeps the exception. The window's DialogResult is still None, so it is closed, Main returns as it does in Login_closed_ends_program, and RunMain throws the same InvalidOperationException to the test.

A second example is a login with the right pair and an atMain that selects a seeded client and presses Delete with answer set to Yes. Today this cannot be written at all, because the main window is closed by the tick that finds it. With the new lines, the first tick that sees the MainForm sets mainOpened to true and posts the work. The posted call selects the row and presses Delete. The confirmation box opens modally, and a later tick records "Удалить?" and answers Yes. Then the window closes and Main returns, and the test can check that count(*) for the client is 0.

Selecting a row is now needed in two places, OpenMainWithSelected and the new tests that receive the program's own window. I move the two lines that set grid.CurrentCell into a static SelectClient that takes the MainForm and the id, and OpenMainWithSelected calls it. The comment about selecting as a click would, and about Selected_client_fills_boxes relying on it, moves with that code. The note on Row, which says OpenMainWithSelected throws on a missing row, becomes false and has to name SelectClient instead. The file's header describes RunMain only as starting Program.Main, so it should also say that the main window can be handed to the test and that failures in callbacks are thrown again.

The new tests should pin down three things. First, that the main window after a real login already lists a seeded client. I assert Row(...) non-null inside atMain, and RunMain returning true confirms the window was reached. Second, that adding through that window writes the row. The count is checked after RunMain returns, with the same unique address, phone and city pattern that Add_puts_client_in_table_and_grid uses. Third, that deleting through it asks first and removes the row on Yes. A fourth test checks that an exception thrown in atLogin comes out of RunMain with its own type, since that is the new contract the others rely on.

In the delete test I avoid asserting the whole messages list. Under RunMain, the login flow itself might show boxes that no test has described so far. Checking that the last recorded text is "Удалить?" is safe and still proves the confirmation was shown and answered. Setting answer to Yes before RunMain is fine, because the right-pair login shows no box that a test depends on. The existing Delete_asks_first keeps its exact-list check on a form from Open.

Some behaviour stays as it is. The title comparison still decides the result, atLogin is still scheduled once, and a refused login is still closed to end the program. The one difference for existing callers is that the main window is now closed from a posted call rather than directly in the tick. Main still returns once the window closes. If an existing atLogin used to throw, it now fails the test cleanly instead of disturbing the program's loop.

@@ -1,7 +1,9 @@
 /*
  * Drives the program's forms against a PostgreSQL database. Each test seeds rows through Sql with
- * unique values, then either opens a form with Open or starts Program.Main through RunMain. It
- * presses buttons and then checks the database, the grids and the recorded message-box texts. A
+ * unique values, then either opens a form with Open or starts Program.Main through RunMain, which
+ * can also hand the main window to the test after the login. It presses buttons and then checks
+ * the database, the grids and the recorded message-box texts. Failures inside RunMain's callbacks
+ * are thrown again once Main returns. A
  * Windows Forms timer answers message boxes with `answer` and passes every other open window to
  * `onForm`. Set `answer` or `onForm` before the action that opens the window; forms from Open are
  * disposed with the test instance.
@@ -11,6 +13,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Npgsql;
 using Xunit;
@@ -81,6 +84,16 @@
         /// </summary>
         static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>
+        /// Runs the action and returns its failure, or null when it finished, so that RunMain can
+        /// throw it again outside the program's message loop.
+        /// </summary>
+        static ExceptionDispatchInfo Capture(Action action)
+        {
+            try { action(); return null; }
+            catch (Exception e) { return ExceptionDispatchInfo.Capture(e); }
+        }
+
         static int NewClient(string city) =>
             (int)Sql("INSERT INTO klient(adres, nomer_telefona, gorod) VALUES(@p0, @p1, @p2) RETURNING id_klienta", "ул. " + Unique(), "+7 " + Unique(), city);
 
@@ -96,8 +109,7 @@
         static T Get<T>(object form, string field) => (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>
-        /// Returns null when no row holds the id; OpenMainWithSelected then throws on the missing
-        /// row.
+        /// Returns null when no row holds the id; SelectClient then throws on the missing row.
         /// </summary>
         static DataGridViewRow Row(DataGridView grid, int id) =>
             grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToInt32(r.Cells[0].Value) == id);
@@ -113,11 +125,17 @@
         MainForm OpenMainWithSelected(int id)
         {
             var main = Open(new MainForm());
+            SelectClient(main, id);
+            return main;
+        }
+
+        // Setting the current cell selects the row as a click would;
+        // Selected_client_fills_boxes relies on this filling the text boxes. Tests that drive the
+        // main window from RunMain select through here as well.
+        static void SelectClient(MainForm main, int id)
+        {
             var grid = Get<DataGridView>(main, "grid");
-            // Setting the current cell selects the row as a click would;
-            // Selected_client_fills_boxes relies on this filling the text boxes.
             grid.CurrentCell = Row(grid, id).Cells[0];
-            return main;
         }
 
         static void LogIn(LoginForm form, string login, string password)
@@ -127,10 +145,14 @@
             Get<Button>(form, "btnLogin").PerformClick();
         }
 
-        // Program.Main as the user starts it; returns whether the main window was opened.
-        bool RunMain(Action<LoginForm> atLogin)
-        {
-            bool mainOpened = false, loginSeen = false;
+        // Program.Main as the user starts it; returns whether the main window was opened. When
+        // atMain is given, it runs on the program's main window before that window is closed.
+        bool RunMain(Action<LoginForm> atLogin, Action<MainForm> atMain = null)
+        {
+            bool mainOpened = false, loginSeen = false, mainSeen = false;
+            // A failure inside a callback would surface in the program's message loop, so the
+            // first one is kept here and thrown again once Main has returned.
+            ExceptionDispatchInfo failure = null;
             // Called for each non-message window on every tick while Main runs.
             onForm = f =>
             {
@@ -140,15 +162,30 @@
                     // Ticks repeat every 20 ms while the login window stays open, so this flag
                     // keeps atLogin from being scheduled twice.
                     loginSeen = true;
-                    login.BeginInvoke(new Action(() => { atLogin(login); if (login.DialogResult == DialogResult.None) login.Close(); }));
+                    login.BeginInvoke(new Action(() =>
+                    {
+                        failure = failure ?? Capture(() => atLogin(login));
+                        if (login.DialogResult == DialogResult.None) login.Close();
+                    }));
                 }
-                // The result is true only if the window's title equals that caption. Closing the
-                // window ends Main's message loop so that Invoke returns.
-                if (f is MainForm) { mainOpened = f.Text == "Продажа автомобилей"; f.Close(); }
+                // The result is true only if the window's title equals that caption. atMain also
+                // runs outside the tick, so boxes it opens are answered; closing the window
+                // afterwards ends Main's message loop so that Invoke returns.
+                if (f is MainForm main && !mainSeen)
+                {
+                    mainSeen = true;
+                    mainOpened = main.Text == "Продажа автомобилей";
+                    main.BeginInvoke(new Action(() =>
+                    {
+                        if (atMain != null) failure = failure ?? Capture(() => atMain(main));
+                        main.Close();
+                    }));
+                }
             };
             // Main is non-public, static and parameterless, so it is invoked with no target and no
             // arguments. It blocks until the program's windows close.
             typeof(MainForm).Assembly.GetType("CarApp.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            failure?.Throw();
             return mainOpened;
         }
 
@@ -165,6 +202,53 @@
         public void Login_closed_ends_program()
         {
             Assert.False(RunMain(form => form.Close()));
+        }
+
+        [Fact]
+        public void Callback_failure_reaches_test()
+        {
+            // The refused window is still closed, so Main returns before the failure is thrown.
+            Assert.Throws<InvalidOperationException>(() => RunMain(form => throw new InvalidOperationException()));
+        }
+
+        [Fact]
+        public void Main_window_after_login_lists_clients()
+        {
+            string login = NewUser();
+            int id = NewClient("Город " + Unique());
+            Assert.True(RunMain(form => LogIn(form, login, "pw"),
+                main => Assert.NotNull(Row(Get<DataGridView>(main, "grid"), id))));
+        }
+
+        [Fact]
+        public void Main_window_after_login_adds_client()
+        {
+            string login = NewUser(), u = Unique();
+            Assert.True(RunMain(form => LogIn(form, login, "pw"), main =>
+            {
+                Get<TextBox>(main, "txtAdres").Text = "ул. " + u;
+                Get<TextBox>(main, "txtPhone").Text = "+7 " + u;
+                Get<TextBox>(main, "txtGorod").Text = "Город " + u;
+                Get<Button>(main, "btnAdd").PerformClick();
+            }));
+            Assert.Equal(1L, Sql("SELECT count(*) FROM klient WHERE adres=@p0 AND nomer_telefona=@p1 AND gorod=@p2", "ул. " + u, "+7 " + u, "Город " + u));
+        }
+
+        [Fact]
+        public void Main_window_after_login_deletes_on_yes()
+        {
+            string login = NewUser();
+            int id = NewClient("Город " + Unique());
+            // Set before RunMain, because the confirmation box is shown inside atMain.
+            answer = DialogResult.Yes;
+            Assert.True(RunMain(form => LogIn(form, login, "pw"), main =>
+            {
+                SelectClient(main, id);
+                Get<Button>(main, "btnDelete").PerformClick();
+            }));
+            // The login may show boxes of its own, so only the last one is checked.
+            Assert.Equal("Удалить?", messages.Last());
+            Assert.Equal(0L, Sql("SELECT count(*) FROM klient WHERE id_klienta=@p0", id));
         }
 
         [Fact]
